The boot tests for the launch and login managers try each rule with a single input. The network only ever comes back as carrier data, the server drops the socket only once, and the ban always lasts three days. A launch that goes on for one kind of network only, a reconnect that works only the first time, or an alert whose month or year is wrong on a longer ban could all get past them. Please have the same three rules checked for both kinds of network, for repeated drops, and for bans that end in another month and another year.

Each of these three tests states a general rule and then proves it for one value. The launch test switches reachability to ReachableViaCarrierDataNetwork and waits for RegisterLoginScene. The socket test closes one session and waits for another. The ban test starts the server with BanDays = 3 and looks for one date. None of these checks is wrong, but each name promises more than its one input can show, and the gap is widest where a manager keeps state or does date arithmetic.

The ban test shows it most clearly. Take a run on 10 March 2025. Under the present lines the expected text is "13 Mart 2025", which has the same month and year as the day of the run. An alert that prints the right day but takes month and year from today would satisfy Assert.Contains on that date, and would be caught only when the suite happens to run in the last few days of a month. What the test proves therefore depends on the calendar, which is a poor property for a check on a formatted date.

I want rows whose dates cross those borders on every day of the year. No month has more than 31 days, so adding 31 always lands in a later month. No year has more than 366 days, so adding 366 always lands in a later year. On that same 10 March the new rows expect "10 Nisan 2025" and "11 Mart 2026", and the row of 3 still expects "13 Mart 2025". Thirty days would be the more natural number, but from the first of a 31-day month it ends on the 31st of the same month, so it would bring back part of the dependence on the calendar.

The same parameter has to feed both ServerSettings and the AddDays call. If only one of them followed the row, every row but the one of three days would fail for a reason that has nothing to do with the player. The pattern dd MMMM yyyy and the tr-TR culture stay, as does the search for the alert's heading on the screen. One existing weakness remains: the expected date comes from DateTime.Now in the test, and the server probably works out its own a moment later, so a run across midnight could disagree. That is as true today as it will be afterwards, and I leave it alone.

For the launch, both values that mean the network is back should let it continue. Today only carrier data is tried after the wait. A launch that compared against that one value would pass, although it would hang for a player who comes back on a local network. Taking the reachability as a parameter gives one run for each. In the LAN row the test sets the same value that the finally block restores, which is harmless, because the three seconds without a network have already passed and the LaunchScene assertion comes before the switch.

For the socket, a single drop shows that the player can reconnect, but not that it is ready to do so again. A flag or a handler that is used up by the first reconnect would go unnoticed. I repeat the whole cycle as often as the row says: read the user's current session on the server, close it, wait for one that is neither null nor the closed one, then wait for isLoggedIn. With one drop this makes the same calls in the same order as now. With three it closes three sessions in turn, and a player that recovers only once fails while waiting after the second close.

Inside that loop the session to close is read afresh each time instead of being carried over from the previous round. If the player should replace its session once more in between, closing the remembered one would do nothing useful and the comparison could succeed at once on a session that was never dropped. The NotNull assertion moves into the loop with it, so each round starts from a live session. The variable is no longer the first session in later rounds, so I call it dropped. Both locals belong to the loop body, which gives the lambdas of each round their own variables.

I considered separate test methods for the extra inputs. They would copy the boot and the waiting for the sake of one differing value, and the copies could drift apart. A foreach inside each test would avoid that, but its first failure would hide the remaining values. Theories with InlineData come with the xUnit library already in use, report every row on its own, and start a new server for each one, so no state on that side carries over between rows.

The cost is time. Three cases become seven, and the second launch row spends another three seconds of frames without a network. That seems acceptable for what it covers. The row of three drops also waits up to Play.Timeout for each of its steps. If the player lengthens its pause after each lost connection, that limit might prove tight, and this still has to be checked when the suite runs; three drops is a modest number for that reason.

Some comments have to follow the change. The header speaks of three boot runs, the launch test says that switching to carrier data is enough, and the ban test puts the number 3 next to BanDays. All of these would be false once the rows exist. The method names still describe the rules and stay as they are, and every present assertion is kept with its present input as one of the rows.

@@ -1,6 +1,7 @@
 /*
- * Three boot runs against a fresh Server check how the player's launch and login managers react to
- * a missing network, a socket the server closes, and a banned account. Play.StoreGuest puts a
+ * Boot runs, each against a fresh Server, check how the player's launch and login managers react to
+ * a missing network, a socket the server closes, and a banned account. The rows of each theory vary
+ * the network that comes back, the number of drops and the length of the ban. Play.StoreGuest puts a
  * guest on the server and its credentials on the device, so the boot logs in without the register
  * scene. Reads of server state go through server.Do.
  */
@@ -17,8 +18,10 @@
 /// </summary>
 public class LoginManagerTests
 {
-        [Fact]
-    public void TheLaunchWaitsForTheNetworkAndGoesOnWhenItComesBack()
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    public void TheLaunchWaitsForTheNetworkAndGoesOnWhenItComesBack(NetworkReachability network)
     {
         using (ServerHandle server = Server.Start(new ServerSettings()))
         {
@@ -29,12 +32,12 @@
                 var player = new Runner();
                 player.Boot();
                 // Three seconds of frames with no reachability must leave the launch scene where
-                // it is. Switching to carrier data is enough for the launch to go on, and the
+                // it is. Either kind of network is enough for the launch to go on, and the
                 // finally block restores the LAN value the other tests expect.
                 player.RunFrames(() => false, TimeSpan.FromSeconds(3));
                 Assert.Equal("LaunchScene", Engine.ActiveScene);
 
-                Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+                Application.internetReachability = network;
                 Assert.True(player.RunFrames(() => Engine.ActiveScene == "RegisterLoginScene", Play.Timeout));
             }
             finally
@@ -44,8 +47,10 @@
         }
     }
 
-    [Fact]
-    public void ASocketTheServerDropsReconnectsAndLogsInAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ASocketTheServerDropsReconnectsAndLogsInAgain(int drops)
     {
         using (ServerHandle server = Server.Start(new ServerSettings()))
         {
@@ -53,39 +58,45 @@
             var player = new Runner();
             player.Boot();
             Assert.True(player.RunFrames(() => Engine.ActiveScene == "MainScene", Play.Timeout));
-            Session first = null;
-            // The user's Session is read on the server side. A later session that is not null and
-            // not this one proves a new connection, and only after that is the login itself
-            // checked.
-            server.Do(s => first = user.Session);
-            Assert.NotNull(first);
+            for (int drop = 0; drop < drops; drop++)
+            {
+                // The user's Session is read on the server side, afresh for every drop. A later
+                // session that is not null and not this one proves a new connection, and only
+                // after that is the login itself checked.
+                Session dropped = null;
+                server.Do(s => dropped = user.Session);
+                Assert.NotNull(dropped);
 
-            server.Do(s => first.Close());
+                server.Do(s => dropped.Close());
 
-            Session again = null;
-            Assert.True(player.RunFrames(() =>
-            {
-                server.Do(s => again = user.Session);
-                return again != null && again != first;
-            }, Play.Timeout));
-            Assert.True(player.RunFrames(() => RegisterLoginManager.Instance.isLoggedIn, Play.Timeout));
+                Session again = null;
+                Assert.True(player.RunFrames(() =>
+                {
+                    server.Do(s => again = user.Session);
+                    return again != null && again != dropped;
+                }, Play.Timeout));
+                Assert.True(player.RunFrames(() => RegisterLoginManager.Instance.isLoggedIn, Play.Timeout));
+            }
         }
     }
 
-    [Fact]
-    public void ABannedAccountSeesTheBanAlertWithItsEndDate()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(31)]
+    [InlineData(366)]
+    public void ABannedAccountSeesTheBanAlertWithItsEndDate(int banDays)
     {
-        using (ServerHandle server = Server.Start(new ServerSettings { BanDays = 3 }))
+        using (ServerHandle server = Server.Start(new ServerSettings { BanDays = banDays }))
         {
             User user = Play.StoreGuest(server, "Sinan");
             server.Do(s => s.Settings.Banned.Add(user.Id));
             var player = new Runner();
             player.Boot();
 
-            // The expected end date is today plus BanDays (3), written with the dd MMMM yyyy
-            // pattern in tr-TR. The alert must contain it while the player stays in the launch
-            // scene.
-            string end = DateTime.Now.AddDays(3).ToString("dd MMMM yyyy", new System.Globalization.CultureInfo("tr-TR"));
+            // The expected end date is today plus banDays, written with the dd MMMM yyyy pattern
+            // in tr-TR. 31 days always end in another month and 366 in another year. The alert
+            // must contain the date while the player stays in the launch scene.
+            string end = DateTime.Now.AddDays(banDays).ToString("dd MMMM yyyy", new System.Globalization.CultureInfo("tr-TR"));
             Assert.True(player.RunFrames(() => player.Execute("screen").Contains("ERİŞİMİNİZ ENGELLENDİ!"), Play.Timeout));
             Assert.Contains(end, player.Execute("screen"));
             Assert.Equal("LaunchScene", Engine.ActiveScene);
